Reactivating, closing or editing several condominium statements at once can stop halfway. When one record has the wrong stored status, or an edited one fails validation, the records before it are already saved and the rest are untouched, and the message does not say which record was refused. Repeating the same selection then fails on the records that did go through.

These list operations should refuse before saving anything, and a status refusal should end with the Ids of all refused records. A record listed twice should not make a reactivation or closing fail. Single-record operations and billing stay as they are.

The list versions of Reactivate, Close and Update are plain loops over their single-item versions. Each turn of the loop checks one record and writes it before the next record is looked at. The comment in the list version of Reactivate says it outright: an exception on one item stops the loop, and items earlier in the list have already been updated. That is the cause of the problem: checking and writing are interleaved, so a refusal can arrive after part of the work is stored.

Take a reactivation of records 11, 12, 13 and 14, where 11 and 13 are stored as Closed and 12 and 14 as Active. Under the present lines, 11 is reloaded, passes the check and is saved as active. Then 12 fails the check and the exception leaves the loop. Record 13 is never reactivated although it qualifies, and nobody learns that 14 would have been refused too. The message only says that reactivation needs the closed status.

The retry is worse than the first attempt. If the user selects the same four records again, 11 is now Active, so the check that wants Closed refuses it at once. The operation has turned a valid record into an obstacle, and the text is the same as before. The user has to compare statuses by hand to find out what happened. Close has the mirror image of this, because it requires Active and leaves the record closed.

Update has a second way to stop halfway. After the status check it calls Validate and only then writes. With two active records of which the second carries invalid values, the first is saved and the second throws. Editing does not require a different status afterwards, so a retry is less hostile than in the other two cases, but the list is still half applied without any sign of it.

What I want is to separate the two phases. For a list, every record is checked first, and only when all of them pass does the first write happen. With the same four records, the new lines reload all of them, find 12 and 14 in the wrong status, and throw the existing text followed by " (12, 14)". Record 11 keeps its Closed status, so after dropping the two named records the user can simply run the operation again.

One tempting shortcut is to put a checking loop in front of the present loop and keep calling the single-item versions. That queries the status twice per record, and it breaks on a list that holds the same record twice: both entries pass the first loop, the first one is written, and the second is then refused by its own check. So I move the writing part of each single-item version into a private method without a check, and both versions call it after their own checks.

The single-item versions keep their order and their result. Reactivate and Close still reload, check, and write; Update still checks, validates and writes. They throw the same text as now, with no Id added, because the caller already knows which record it passed. The three texts become constants, since two methods need each of them and a copied sentence would drift apart sooner or later. The strings themselves stay identical, so the lookup through i18n gets the same key.

For the list check I collect every refused Id instead of throwing at the first. Stopping at the first would already prevent partial saves, but the user would then discover the bad records one attempt at a time. The Ids go in parentheses after the localized sentence, which needs no new text to translate. The text for editing ends with a full stop, so its refusal reads slightly oddly, with the Ids after the stop, but I prefer that to altering the key.

Duplicates deserve a decision of their own. Today a list with record 11 twice reactivates it and then throws on the second entry. With the checks done up front, both entries see the stored Closed status, and the record is written twice with the same active status. The outcome is what the user asked for. In the check I reduce the Ids to distinct ones, so a duplicate costs one query and is named once in the message.

Reloading also moves to the front for Reactivate and Close. GetByKey runs for every record before the status check, the same order as in the single-item version, so a reload that throws also happens before anything is stored. A side effect is that after a refusal all objects in the list have been reloaded, including those behind the refused one, which today are not reached. Both operations reload what they work on anyway, so I accept that.

In Update I keep the status check ahead of validation for the list as a whole. If the first record is invalid and the second is closed, the caller now gets the status refusal instead of the validation error; either way nothing is saved. Validation errors pass through untouched and stop at the first invalid record, because I do not want to change the exception that Validate raises. Whether Validate compares a record with stored rows still has to be checked; if it does, two conflicting edits in one list would both pass.

This does not make the writes a transaction. If the database fails during the third write, the first two stay stored, exactly as today. The time between a record's check and its write also grows with the list, so a change made by someone else in between is a little more likely to go unnoticed. That gap exists in the single-item versions too, and closing it would take transaction support that I would have to look for in the framework.

The public surface does not move. The forms create the service with no arguments and the import test hands it to another service the same way, and neither needs to change. The new methods are private, so the interface stays as it is. The exception is still a plain Exception, and an empty list still does nothing. Billing takes measurement records, not statements, and I leave it out; the comment at the top of the file has to say which list versions check first and which still loop.

A test should pin down the mixed list: with one qualifying record ahead of two refused ones, the call throws, the message ends with both Ids in list order, and the first record is still stored with its old status. A second case should edit two active records with the later one invalid and assert that the earlier one is unchanged. A third should close a list holding the same record twice and expect success. The single-item refusals should be compared by full text, so that no Id creeps into them.

@@ -3,7 +3,9 @@
  * status held in the database. IsStatus is the shared check: it queries by id and status and
  * reports whether a matching row exists. Reactivate, Close, Bill, Update and Remove each call it
  * before writing and throw a localized message when it returns false. Each single-item change
- * saves the record and then sets StateRecord back to Select, and the list overloads loop over the
+ * saves the record and then sets StateRecord back to Select. The list overloads of Reactivate,
+ * Close and Update check every record before they write the first one, and a status refusal names
+ * the Id of every refused record. The list overloads of Bill and CancelBill loop over their
  * single-item versions.
  */
 using ContractOne.Common.Helpers;
@@ -23,6 +25,12 @@
 {
     public class CondominiumStatementService : ICondominiumStatementService
     {
+        // Refusal texts shared by the single-item and the list version of each change. They are
+        // passed through i18n when thrown.
+        private const string ReactivateRefused = "Somente é possível reativar cobrança extra com status encerrado";
+        private const string CloseRefused = "Somente é possível encerrar cobrança extra com status ativo";
+        private const string UpdateRefused = "Somente é possível editar cobrança extra com status ativo.";
+
         /// <summary>
         /// Builds the query only from the filters that are set. A status of None, an UndertakingId
         /// of 0 and a date of DateTime.MinValue each mean no condition on that field.
@@ -73,12 +81,34 @@
             return invoice.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Refuses the whole list when any of its records is not stored with the given status. The
+        /// message is the one of the single-item version, followed by the Id of every refused record.
+        /// </summary>
+        private void CheckAllStatus(List<CondominiumStatement> condominiumStatements, CondominiumStatementEnum status, string refusedMessage)
+        {
+            // A record that appears twice in the list is queried and named only once.
+            var refusedIds = condominiumStatements
+                .Select(c => c.Id)
+                .Distinct()
+                .Where(id => !IsStatus(id, status))
+                .ToList();
+
+            if (refusedIds.Count > 0)
+                throw new Exception(i18n(refusedMessage) + " (" + string.Join(", ", refusedIds) + ")");
+        }
+
+        /// <summary>
+        /// Reactivates the records of the list only if all of them are stored as Closed. Otherwise
+        /// nothing is saved and the message names the refused records.
+        /// </summary>
         public void Reactivate(List<CondominiumStatement> extraCosts)
         {
-            // An exception on one item stops the loop, and items earlier in the list have already
-            // been updated.
-            foreach (var extraCost in extraCosts)
-                Reactivate(extraCost);
+            // Every record is reloaded and checked before the first one is written.
+            extraCosts.ForEach(e => e.GetByKey());
+            CheckAllStatus(extraCosts, CondominiumStatementEnum.Closed, ReactivateRefused);
+
+            extraCosts.ForEach(e => SaveReactivated(e));
         }
 
         public void Reactivate(CondominiumStatement extraCost)
@@ -87,8 +117,16 @@
             extraCost.GetByKey();
 
             if (!IsStatus(extraCost.Id, CondominiumStatementEnum.Closed))
-                throw new Exception(i18n("Somente é possível reativar cobrança extra com status encerrado"));
-
+                throw new Exception(i18n(ReactivateRefused));
+
+            SaveReactivated(extraCost);
+        }
+
+        /// <summary>
+        /// Only writes. The caller has already reloaded the record and checked its stored status.
+        /// </summary>
+        private void SaveReactivated(CondominiumStatement extraCost)
+        {
             // The record must be marked as modified before Update writes it.
             extraCost.SetModifyState();
             extraCost.SetActive();
@@ -97,10 +135,17 @@
             extraCost.StateRecord = eState.Select;
         }
 
+        /// <summary>
+        /// Closes the records of the list only if all of them are stored as Active. Otherwise
+        /// nothing is saved and the message names the refused records.
+        /// </summary>
         public void Close(List<CondominiumStatement> extraCosts)
         {
-            foreach (var extraCost in extraCosts)
-                Close(extraCost);
+            // Every record is reloaded and checked before the first one is written.
+            extraCosts.ForEach(e => e.GetByKey());
+            CheckAllStatus(extraCosts, CondominiumStatementEnum.Active, CloseRefused);
+
+            extraCosts.ForEach(e => SaveClosed(e));
         }
 
         public void Close(CondominiumStatement extraCost)
@@ -108,8 +153,16 @@
             extraCost.GetByKey();
 
             if (!IsStatus(extraCost.Id, CondominiumStatementEnum.Active))
-                throw new Exception(i18n("Somente é possível encerrar cobrança extra com status ativo"));
-
+                throw new Exception(i18n(CloseRefused));
+
+            SaveClosed(extraCost);
+        }
+
+        /// <summary>
+        /// Only writes. The caller has already reloaded the record and checked its stored status.
+        /// </summary>
+        private void SaveClosed(CondominiumStatement extraCost)
+        {
             extraCost.SetModifyState();
             extraCost.SetClosed();
             extraCost.Update();
@@ -165,10 +218,18 @@
             condominiumStatement.ForEach(c => c.StateRecord = eState.Select);
         }
 
+        /// <summary>
+        /// Saves the records of the list only if all of them are stored as Active and are valid.
+        /// Otherwise nothing is saved. A status refusal names the refused records.
+        /// </summary>
         public void Update(List<CondominiumStatement> condominiumStatement)
         {
-            foreach (CondominiumStatement extraCost in condominiumStatement)
-                Update(extraCost);
+            // As in the single-item version, the stored status is checked before the values are
+            // validated. Both are done for every record before the first one is written.
+            CheckAllStatus(condominiumStatement, CondominiumStatementEnum.Active, UpdateRefused);
+            condominiumStatement.ForEach(c => c.Validate());
+
+            condominiumStatement.ForEach(c => SaveUpdated(c));
         }
 
         public void Update(CondominiumStatement condominiumStatement)
@@ -176,9 +237,17 @@
             // Checks the stored status, not the in-memory one, so changing Status on the object
             // does not allow editing a closed record.
             if (!IsStatus(condominiumStatement.Id, CondominiumStatementEnum.Active))
-                throw new Exception(i18n("Somente é possível editar cobrança extra com status ativo."));
+                throw new Exception(i18n(UpdateRefused));
 
             condominiumStatement.Validate();
+            SaveUpdated(condominiumStatement);
+        }
+
+        /// <summary>
+        /// Only writes. The caller has already checked the stored status and validated the record.
+        /// </summary>
+        private void SaveUpdated(CondominiumStatement condominiumStatement)
+        {
             condominiumStatement.StateRecord = eState.Update;
             condominiumStatement.Update();
             condominiumStatement.StateRecord = eState.Select;
